The shared DG-1000S (20 m) description can only be built once, inside the static constructor, and the property holding it has a public setter. Once any code, such as a test, replaces or changes the shared glider, there is no way to get the original back, and no way to get a separate copy to change safely. Please make it possible to build a fresh, independent DG-1000 description on demand, and to put a freshly built one back as the shared instance. The figures and the summing cockpit-mass rule must stay exactly as they are today.

Today the static constructor does all the work. It calls the long positional `Model.Glider` constructor and stores the result in `Dg1000TwentyMeter`. Then it overwrites `ComputeCockpitMass` on that stored instance with a rule that sums the two seat masses. The build exists only as statements inside the static constructor, so it can run exactly once per process. Nothing else in the class can reproduce the glider.

That is at odds with the property itself. The setter is public, and its summary already warns that arrays built earlier keep the reference they read. The tests read this glider directly: one puts it at index 2 of a four-glider tuple, and another keeps it in a local named `dg1000`. Once any of them assigns a new value to the property, or changes a settable member such as `ComputeCockpitMass` on the shared object, every later reader inherits that change. There is no way back to the reference figures short of restarting.

What is missing is a way to repeat the build. I move the whole construction into a public static method, `CreateTwentyMeter`. It builds a new `Model.Glider` from the same positional figures, installs the summing rule on that local instance, and returns it. The static constructor then shrinks to one assignment from that method, so `Dg1000TwentyMeter` still holds the same figures and the same rule by the time anyone outside the class reads it. The startup glider array and both test files keep reading the property exactly as before, with nothing to change on their side.

On top of that I add `ResetTwentyMeter`. It assigns a freshly created glider to the property and returns it. I could leave callers to write `DG1000.Dg1000TwentyMeter = DG1000.CreateTwentyMeter()` themselves. But restoring the shared instance is the obvious companion to a public setter, and a named method lets the summary say plainly what a reset does not do: arrays or locals that captured the old reference keep it. I state that in the method's summary, matching the wording already on the property.

I also considered passing the summing rule straight into the constructor instead of the `0.0` placeholder. The comment only says the constructor receives a function of the cockpit-mass shape and that the later assignment replaces the property. It does not say the two are the same slot, and the constructor's own use of that argument still has to be checked. So I keep the placeholder and the assignment afterwards, now done on the local `glider` before it is returned. Callers of the new method never see the placeholder rule, and I reword the comment to say so instead of talking about the static constructor.

The summing rule becomes a private static method, `SumSeatMasses(front, back, glider)`. I pass it to `FuncConvert.FromFunc<double, double, Model.Glider, double>` as a method group, where the inline lambda used to be. With four type arguments only the three-input overload fits, as it does for the lambda today. Each call to `CreateTwentyMeter` builds a new wrapper around it, so fresh instances share no mutable state through the rule. The existing comment about the sum moves onto this method, with the seat names spelled out as front and back and a note that the glider argument is ignored, just as `g` was in the lambda.

For example, front and back seat masses of 90 and 60 give 150 today through the property. After the change they still give 150 through the property, through any result of `CreateTwentyMeter`, and through the value returned by `ResetTwentyMeter`. Suppose a test assigns some other glider to `Dg1000TwentyMeter`. Today every later read returns that other glider. After the change, calling `ResetTwentyMeter` makes the next read return a DG-1000S with the registration "N451CH" and the summing rule. A local that captured the replacement earlier still holds the replacement.

Edge cases are few. Two calls to `CreateTwentyMeter` must return distinct references, otherwise the point is lost. The static constructor still runs the first time the class is touched, and that may now be a call to `CreateTwentyMeter` rather than a property read; that is harmless because the property is filled either way. Nothing here is thread-safe beyond what the static constructor gives. A reset racing with readers can hand out either instance, as a plain assignment through the public setter already can.

The file header describes the glider as created once by the static constructor, so I update it to mention the factory and the reset, and the property summary to mention the reset. A test should check that `CreateTwentyMeter()` differs by reference from `Dg1000TwentyMeter` and from a second call. It should check that its cockpit rule gives 150 for 90 and 60. And after the property is replaced, `ResetTwentyMeter()` should return a new instance that the property then holds.

@@ -1,7 +1,8 @@
 /*
- * Builds one shared two-seat glider description, created by the static constructor the first time
- * the class is touched, for example when the startup glider array reads it. The glider is built
- * from positional figures, and its cockpit-mass rule is then set as a separate step.
+ * Builds two-seat glider descriptions. One shared instance is created by the static constructor the
+ * first time the class is touched, for example when the startup glider array reads it, and fresh,
+ * unshared instances can be built on demand. Each glider is built from positional figures, and its
+ * cockpit-mass rule is then set as a separate step.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -12,16 +13,27 @@
     {
         /// <summary>
         /// The setter is public, so any code can replace the shared instance. An array built
-        /// earlier from this property still holds the reference it read at that time.
+        /// earlier from this property still holds the reference it read at that time. Use
+        /// ResetTwentyMeter to put a freshly built instance back in place.
         /// </summary>
         public static Model.Glider Dg1000TwentyMeter { get; set; }
 
         static DG1000()
         {
+            Dg1000TwentyMeter = CreateTwentyMeter();
+        }
+
+        /// <summary>
+        /// Builds a new, unshared DG-1000S (20 m) description with the summing cockpit-mass rule.
+        /// Each call returns a separate instance, so changes made to it do not reach the shared
+        /// property or any other instance.
+        /// </summary>
+        public static Model.Glider CreateTwentyMeter()
+        {
             // The constructor also receives a function of the cockpit-mass shape that returns 0.0
             // for any seat masses and glider. The assignment below replaces the property before
-            // the static constructor returns, so readers outside this class see the summing rule.
-            Dg1000TwentyMeter = new Model.Glider(
+            // this method returns, so callers never see the placeholder rule.
+            var glider = new Model.Glider(
                 "DG-1000S (20 m)",
                 "N451CH",
                 Model.NumSeatsInGlider.Two,
@@ -66,10 +78,26 @@
                 FSharpOption<double>.Some(0.0),
                 FSharpOption<double>.Some(0.0),
                 FSharpOption<double>.Some(0.0));
-            // The cockpit load is the sum of the two seat masses f and b. For example 90 + 60 gives
-            // 150.
-            Dg1000TwentyMeter.ComputeCockpitMass = FuncConvert.FromFunc<double, double, Model.Glider, double>(
-                (f, b, g) => f + b);
+            glider.ComputeCockpitMass = FuncConvert.FromFunc<double, double, Model.Glider, double>(
+                SumSeatMasses);
+            return glider;
+        }
+
+        /// <summary>
+        /// Replaces the shared instance with a freshly built one and returns it. An array or local
+        /// that read the property earlier still holds the previous reference.
+        /// </summary>
+        public static Model.Glider ResetTwentyMeter()
+        {
+            Dg1000TwentyMeter = CreateTwentyMeter();
+            return Dg1000TwentyMeter;
+        }
+
+        // The cockpit load is the sum of the two seat masses front and back. For example 90 + 60
+        // gives 150. The glider argument is not used.
+        private static double SumSeatMasses(double front, double back, Model.Glider glider)
+        {
+            return front + back;
         }
     }
 }
